Asking GetGenericData for a name it does not serve is handled as if something had broken. The native host proxy is created before the name is even looked at, so a problem creating it turns a simple unsupported name into an Error trace. When the proxy is fine, the Info trace still claims an exception occurred. Both traces also call the method GetData. An unsupported name should never involve the native host, should be traced at Info level as unsupported, and both traces should name GetGenericData. Supported names and all return values, including null, stay as they are.

GetGenericData serves two exact names, "IsAdminUser" and "DBGetUTCTime", and everything else falls to the default branch. The trouble is the order of work: the first statement inside the try constructs a ProxyToQb, and only afterwards does the switch look at flagName. The decision that a name is unsupported needs nothing from the host, yet today it is reached only if the proxy can be constructed.

Take "isAdminUser", with a lower-case first letter, which the case-sensitive switch does not match. If the ProxyToQb constructor throws, the present lines never reach the switch. Control goes to the catch, which writes an Error trace with the exception text and returns null. If the constructor succeeds, the default branch writes an Info trace reading "CEFBrowserNativeBridge:GetData Exception occurred, methodName=isAdminUser" and returns null. In the first case the mistaken name is hidden behind a host failure. In the second, the text announces an exception that did not happen. Both texts also say GetData, while the method is GetGenericData.

This matters more than usual because the return value cannot help. Null means both "unsupported" and "failed", and CEFBizObject hands the result straight back to its own caller. The trace is therefore what separates a misspelled name from a failing host, and at the moment it points the wrong way. I do not want to change the null itself, since code further out probably relies on it.

The fix is to let the switch settle the name first and create the proxy only once a supported name is known. I have the switch pick a small delegate that takes a ProxyToQb and returns the text, and call it with a new proxy after the switch. The default branch returns before that call, so an unsupported name cannot reach the constructor. Func comes from System, which is already imported, and the lambdas capture nothing from the method.

Two other shapes suggest themselves. Checking the name against a separate list before the existing code would work, but the two names would then live in two places and could drift apart. Constructing a proxy inside each case is shorter, but every name added later would have to repeat the construction. With the delegate, the switch remains the only list of served names and there is a single point where the host is touched.

I keep the switch and the Info trace inside the try, so that anything thrown there still ends in the same catch and a null, as now. For "IsAdminUser" the outcome is the same as before: a new proxy, its IsAdminUser answer, and ToString on that. "DBGetUTCTime" likewise returns what the proxy returns. An exception from the constructor or from either call still produces an Error trace and null. A null flagName matches no case today and lands in the default branch, and it continues to do so, now without a proxy.

The trace texts do change, and anyone who searches logs for the old GetData wording will notice. The unsupported case becomes "CEFBrowserNativeBridge:GetGenericData Unsupported name, methodName=isAdminUser" for the example above, still at Info level, whether or not a proxy could have been constructed. The Error text keeps its shape and its methodName and trace fields, and only the method name is corrected. Two comments need attention as well: the one at the top says each helper creates a fresh ProxyToQb, which stops being true for refused names, and the summary on the method should state that such names never reach the host.

A test should pin down that a wrongly cased name, an unknown name and null each return null with one Info trace and no Error trace, in particular when constructing the proxy would throw. It should also confirm that both supported names still return the proxy's answers, and that a throwing proxy still gives null plus an Error trace naming GetGenericData. Because ProxyToQb is constructed directly, the failing-constructor case probably needs an environment without the host, or a substitute type at build time. I would not add an injection point to this static class just for that.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that each create a fresh ProxyToQb, forward one request to the native host and
- * return its answer. Any exception is caught, logged with its full text and replaced by a fallback
- * value: false, an empty string or null, depending on the method.
+ * Static helpers that each forward one request to the native host through a fresh ProxyToQb and
+ * return its answer. A name that GetGenericData does not serve is turned away before any proxy is
+ * created. Any exception is caught, logged with its full text and replaced by a fallback value:
+ * false, an empty string or null, depending on the method.
  */
 using System;
 using System.Text;
@@ -84,28 +85,34 @@
 
         /// <summary>
         /// Only the exact, case-sensitive names "IsAdminUser" and "DBGetUTCTime" are served, the
-        /// first as the ToString text of the proxy's answer. Any other name is logged at Info level
-        /// and returns null, the same value a failure returns.
+        /// first as the ToString text of the proxy's answer. Any other name never reaches the native
+        /// host: it is logged at Info level as unsupported and returns null, the same value a
+        /// failure returns. Only a real failure is logged at Error level.
         /// </summary>
         public static String GetGenericData(String flagName)
         {
             try
             {
-                ProxyToQb proxy = new ProxyToQb();
+                // Settle the name first, so that the proxy is only created for a supported one.
+                Func<ProxyToQb, String> readData;
                 switch (flagName)
                 {
                     case "IsAdminUser":
-                        return proxy.IsAdminUser().ToString();
+                        readData = proxy => proxy.IsAdminUser().ToString();
+                        break;
                     case "DBGetUTCTime":
-                        return proxy.DBGetUTCTime();
+                        readData = proxy => proxy.DBGetUTCTime();
+                        break;
                     default:
-                        TraceMessage.Info(String.Format("CEFBrowserNativeBridge:GetData Exception occurred, methodName={0}", flagName));
+                        TraceMessage.Info(String.Format("CEFBrowserNativeBridge:GetGenericData Unsupported name, methodName={0}", flagName));
                         return null;
                 }
+
+                return readData(new ProxyToQb());
             }
             catch (Exception ex)
             {
-                TraceMessage.Error(String.Format("CEFBrowserNativeBridge:GetData Exception occurred, methodName={0}, trace={1}", flagName, ex.ToString()));
+                TraceMessage.Error(String.Format("CEFBrowserNativeBridge:GetGenericData Exception occurred, methodName={0}, trace={1}", flagName, ex.ToString()));
                 return null;
             }
         }
